The printed item for the one-off housing grant carries only the phrase "einmalig gewährter Zuschuss" as its text. Nobody reading the printout can see how the eligible floor area, the weighting surcharges, the recognised housing cost and the reasonable own contribution lead to the amount, or why the grant is zero.

The item's text should keep that phrase as its first line and then list the calculation steps with their values, one per line, including a remark when a negative result means no grant. All calculated values must stay exactly as they are, and the listed steps must not be able to drift from them.

The description of the printed one-off item is built in a StringBuilder that receives a single fixed string, a tab followed by "einmalig gewährter Zuschuss". The comment below it says that exactly one item results, built from GetZuschuss and labelled with Bezeichnung. So the reader gets a final figure and a phrase, while every intermediate value is computed and then thrown away. For a benefit that depends on household size, family situation, income and housing cost, that makes the figure hard to explain or to check by hand.

The cause goes deeper than the missing text, because several intermediate values never exist as something I could print. FoerderbareNutzflaeche adds its per-person shares into one running decReturn and then caps it. Gewichtungsfaktor does the same with decPlus. GetAnerkennbarerAufwand computes the pro-rated cost inside a Math.Min argument, and GetZuschuss overwrites a negative difference with 0.0M. A breakdown therefore needs these steps to become separately available first.

The quick alternative is to write a text method that repeats the same conditions: at least two persons means 20 m², at least three children means 40 percent each, and so on. I reject that, because the rates would then stand in two places, and the next change to a rate could easily update only one of them. A printout that explains the grant with outdated surcharges is worse than one that explains nothing. The figures and their explanation have to come from the same source.

So I let GetFlaechenanteile and GetZuschlaege each return a list of label and value pairs. FoerderbareNutzflaeche and Gewichtungsfaktor only sum those lists, and the printed text iterates over the same lists. KeyValuePair in a List is enough for this. A separate type would bring no behaviour of its own, and the only extra import is System.Collections.Generic.

The area rule must stay exactly as it is. For six persons the present lines add 50, 20, 10, 10 and 2 × 15, which gives 120, and the cap then reduces that to the real floor area if it is smaller. The new list holds the same five values, and the cap remains in FoerderbareNutzflaeche. Zero persons give an empty list and a sum of 0. I also keep the decimal scale: with two persons the present code ends at 70.0, because it adds 0.0M for the missing third and fourth person. Using 20.0M for the second person and starting the sum at 0M gives the same 70.0, so even an unformatted ToString does not change.

The surcharges follow the same pattern. With a partner and three children, the present code adds 50, 30, 35 and 40 to 100, and after the division by 100 the factor is 2.55. The list contains the same four entries, so the factor is again 2.55. The flat 10 for disabled children stays independent of their number, and its label says so. The locals intPersonen and intKind in the old getter are assigned but never used there, so they disappear with the rewrite.

For the recognised cost there are two cases today. If the whole area is eligible, the actual Wohnungsaufwand is compared with the ceiling, otherwise the cost is divided by Nutzflaeche and multiplied by the eligible area. I move that choice into GetAnteiligerAufwand and the ceiling into GetAufwandsobergrenze, so that GetAnerkennbarerAufwand becomes a single Math.Min of the two. Division still comes before multiplication, so rounding cannot shift. It also still happens only when the eligible area is below the real one, so the protection against dividing by zero remains.

GetZuschuss floors the difference at zero, which is correct for the grant but hides the reason for a refusal. I turn the calculation part into a private GetDifferenz and leave the floor in GetZuschuss. The printed text can then show the negative difference and state that no grant results from it, while GetZuschuss keeps its public name and its result.

A concrete case helps. Take a household of three with a partner and one child, a flat of 100 m², a cost of 800 and a Begrenzung of 4.5. The eligible area is 80, the ceiling is 360, the pro-rated cost is 640, and so the recognised cost is 360. If the flat share is 80 and the reasonable contribution is 240, GetZuschuss returns 200 under the present lines and under the new ones. Today the text is only the fixed phrase. Afterwards it also lists the shares of 50, 20 and 10 m², the surcharges of 50 and 30 percent, the factor 1.80 and the amounts 360, 640, 80 and 240, each on its own line, and it closes with the difference of 200.

If the reasonable contribution in the same household is 500 instead, the difference is 360 + 80 − 500 = −60. GetZuschuss returns 0.0 before and after. At present the text gives no hint of the reason. The new text shows the difference as minus 60 and follows it with "negative Differenz, daher kein Zuschuss". A difference of exactly zero gets no remark, because the condition is strictly below zero, just as in GetZuschuss.

Formatting needs some care. Areas and amounts get two decimals, but the ceiling per square metre and the percentages may need more, so those formats allow up to four. The percent sign sits in quotes inside the format string, because an unquoted percent sign in a .NET custom format multiplies the value by 100. Decimal separators follow the current culture, which probably matches the rest of the printout. I print no currency name, since nothing in these lines states one.

The steps go into the existing text of the item and not into additional items. An item carries an amount of its own, so intermediate values as items could be mistaken for further grants, or even be summed by whoever consumes the array. Each new line begins with Environment.NewLine and a tab, matching the tab in front of the existing phrase. Whether the print layout has room for an item text of this length still has to be checked, as does the wording of the labels, in particular the one for VermindertErwerb.

The text recalculates several values that GetZuschuss also determines, so the stored settings are read more often per printout. For a handful of small decimal operations I accept that, and holding intermediate results in fields would create a risk of stale values after a setter call. The text also introduces no new division by zero: GetGewichtetesEinkommen divides by the factor, and since no surcharge is negative, the factor is at least 1.

Tests should first pin the unchanged results: the eligible area for zero to six persons with and without the cap, the factor for each surcharge alone and for the combination giving 2.55, and the recognised cost in both area cases. They should then check the text: the first line is still the old phrase, the printed shares add up to the uncapped area, the printed surcharges add up to the factor, and the remark appears for a difference of minus 60 but not for zero or 200. Running these under a fixed culture keeps the separators predictable.

@@ -8,6 +8,7 @@
  * and its Beratung.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BriraFen.Wohnbau.Bll;
 using BriraFen.Wohnbau.Bll.Interfaces;
@@ -21,6 +22,13 @@
 	/// </summary>
 	public class FoerderVorlage_36 : FoerderVorlage, IPrintableZuschuesseEinmalig
 	{
+		// Number formats of the printed calculation steps. The percent sign is quoted, because an
+		// unquoted one would multiply the value by 100.
+		private const string FormatBetrag = "#,##0.00";
+		private const string FormatFlaeche = "#,##0.00' m²'";
+		private const string FormatFaktor = "0.00##";
+		private const string FormatProzent = "0.00##' %'";
+
 		/// <summary>
 		/// Erzeugt eine Instanz des FoerderVorlage-Objektes
 		/// </summary>
@@ -101,22 +109,8 @@
 			get
 			{
 				decimal decReturn = 0.0M;
-				int intRest = 0;
-
-				// Example with 6 persons: 50 + 20 + 10 + 10 + 2 × 15 = 120 m². Zero persons give
-				// 0.
-				decReturn = this.Stichtag.Personen >= 1 ? 50 : 0;
-				if (this.Stichtag.Personen >= 2)
-				{
-					decReturn += 20; //zweite Person
-					decReturn += this.Stichtag.Personen >= 3 ? 10.0M : 0.0M; // dritte Person
-					decReturn += this.Stichtag.Personen >= 4 ? 10.0M : 0.0M; // vierte Person
-					if (this.Stichtag.Personen >= 5)
-					{
-						intRest = this.Stichtag.Personen - 4;
-						decReturn += intRest * 15M; // für jede weitere Person 15 m²
-					}
-				}
+
+				decReturn = Summe(this.GetFlaechenanteile());
 
 				// Eligible area never exceeds the real floor area, so a 100 m² flat for 6 persons
 				// yields 100, not 120.
@@ -137,53 +131,10 @@
 			get
 			{
 				decimal decReturn = 0.0M;
-				decimal decPlus = 0.0M;
-				int intPersonen = 0;
-				int intKind = 0;
-
-				intPersonen = this.Stichtag.Personen;
-				intKind = this.Stichtag.Kinder;
 
 				// Surcharges are counted in percent on top of 100 and divided by 100 at the end.
-				// Example with partner and 3 children: 50 + 30 + 35 + 40 = 155, so the factor is
-				// 2.55. The third and later children add 40 each on top of the 30 and 35. Disabled
-				// children add a flat 10 whatever their count. No branch subtracts, so the factor
-				// is never below 1.0.
-				decReturn = 100.0M;
-
-				if (this.Ehepartner)
-				{
-					decPlus += 50.0M;
-				}
-				if (this.Stichtag.Kinder >= 1)
-				{
-					decPlus += 30.0M;
-				}
-				if (this.Stichtag.Kinder >= 2)
-				{
-					decPlus += 35.0M;
-				}
-				if (this.Stichtag.Kinder >= 3)
-				{
-					decPlus += (this.Stichtag.Kinder - 2) * 40.0M;
-				}
-				if (this.Alleinerzieher)
-				{
-					decPlus += 10.0M;
-				}
-				if (this.NahestehendePersonen > 0)
-				{
-					decPlus += (this.NahestehendePersonen * 10.0M);
-				}
-				if (this.Stichtag.BehinderteKinder > 0)
-				{
-					decPlus += 10.0M;
-				}
-				if (this.Stichtag.VermindertErwerb)
-				{
-					decPlus += 10.0M;
-				}
-				decReturn += decPlus;
+				// No surcharge is negative, so the factor is never below 1.0.
+				decReturn = 100.0M + Summe(this.GetZuschlaege());
 
 				decReturn = decReturn / 100.0M;
 
@@ -306,17 +257,42 @@
 		{
 			decimal decReturn = 0.0M;
 
-			// Recognised cost is the actual housing cost, limited by eligible area × Begrenzung.
-			decReturn = Math.Min(this.FoerderbareNutzflaeche * this.Begrenzung, this.Wohnungsaufwand);
-
-			// When only part of the area is eligible, the cost is first pro-rated per m². Example:
-			// cost 800, area 100, eligible 70, ceiling 4.5 gives min(315, 560) = 315. This branch
+			// Recognised cost is the housing cost of the eligible area, limited by the ceiling.
+			// Example: cost 800, area 100, eligible 70, ceiling 4.5 gives min(315, 560) = 315.
+			decReturn = Math.Min(this.GetAufwandsobergrenze(), this.GetAnteiligerAufwand());
+
+			return decReturn;
+		}
+
+		/// <summary>
+		/// Retourniert den auf die förderbare Nutzfläche entfallenden Wohnungsaufwand
+		/// </summary>
+		private decimal GetAnteiligerAufwand()
+		{
+			decimal decReturn = 0.0M;
+
+			decReturn = this.Wohnungsaufwand;
+
+			// When only part of the area is eligible, the cost is pro-rated per m². This branch
 			// needs the real area to exceed a non-negative eligible area, so the division is never
 			// by zero.
 			if (this.FoerderbareNutzflaeche < this.Stichtag.Nutzflaeche)
 			{
-				decReturn = Math.Min(this.FoerderbareNutzflaeche * this.Begrenzung, (this.Wohnungsaufwand / this.Stichtag.Nutzflaeche) * this.FoerderbareNutzflaeche);
-			}
+				decReturn = (this.Wohnungsaufwand / this.Stichtag.Nutzflaeche) * this.FoerderbareNutzflaeche;
+			}
+
+			return decReturn;
+		}
+
+		/// <summary>
+		/// Retourniert die Obergrenze für den anerkennbaren Wohnungsaufwand
+		/// </summary>
+		private decimal GetAufwandsobergrenze()
+		{
+			decimal decReturn = 0.0M;
+
+			decReturn = this.FoerderbareNutzflaeche * this.Begrenzung;
+
 			return decReturn;
 		}
 
@@ -335,6 +311,42 @@
 		}
 		
 		/// <summary>
+		/// Retourniert die Flächenanteile je Person in m², ohne Begrenzung auf die Nutzfläche
+		/// </summary>
+		private List<KeyValuePair<string, decimal>> GetFlaechenanteile()
+		{
+			List<KeyValuePair<string, decimal>> anteile = new List<KeyValuePair<string, decimal>>();
+			int intPersonen = this.Stichtag.Personen;
+			int intRest = 0;
+
+			// Example with 6 persons: 50 + 20 + 10 + 10 + 2 × 15 = 120 m². Zero persons give an
+			// empty list.
+			if (intPersonen >= 1)
+			{
+				anteile.Add(new KeyValuePair<string, decimal>("erste Person", 50M));
+			}
+			if (intPersonen >= 2)
+			{
+				anteile.Add(new KeyValuePair<string, decimal>("zweite Person", 20.0M));
+			}
+			if (intPersonen >= 3)
+			{
+				anteile.Add(new KeyValuePair<string, decimal>("dritte Person", 10.0M));
+			}
+			if (intPersonen >= 4)
+			{
+				anteile.Add(new KeyValuePair<string, decimal>("vierte Person", 10.0M));
+			}
+			if (intPersonen >= 5)
+			{
+				intRest = intPersonen - 4;
+				anteile.Add(new KeyValuePair<string, decimal>(intRest.ToString() + " weitere Person(en) zu je 15 m²", intRest * 15M));
+			}
+
+			return anteile;
+		}
+
+		/// <summary>
 		/// Gewichtetes Einkommen
 		/// </summary>
 		public decimal GetGewichtetesEinkommen()
@@ -348,6 +360,53 @@
 		}
 
 		/// <summary>
+		/// Retourniert die Zuschläge zum Gewichtungsfaktor in Prozent
+		/// </summary>
+		private List<KeyValuePair<string, decimal>> GetZuschlaege()
+		{
+			List<KeyValuePair<string, decimal>> zuschlaege = new List<KeyValuePair<string, decimal>>();
+			int intKinder = this.Stichtag.Kinder;
+
+			// Example with partner and 3 children: 50 + 30 + 35 + 40 = 155, so the factor is 2.55.
+			// The third and later children add 40 each on top of the 30 and 35. Disabled children
+			// add a flat 10 whatever their count.
+			if (this.Ehepartner)
+			{
+				zuschlaege.Add(new KeyValuePair<string, decimal>("Partner", 50.0M));
+			}
+			if (intKinder >= 1)
+			{
+				zuschlaege.Add(new KeyValuePair<string, decimal>("erstes Kind", 30.0M));
+			}
+			if (intKinder >= 2)
+			{
+				zuschlaege.Add(new KeyValuePair<string, decimal>("zweites Kind", 35.0M));
+			}
+			if (intKinder >= 3)
+			{
+				zuschlaege.Add(new KeyValuePair<string, decimal>((intKinder - 2).ToString() + " weitere(s) Kind(er) zu je 40 %", (intKinder - 2) * 40.0M));
+			}
+			if (this.Alleinerzieher)
+			{
+				zuschlaege.Add(new KeyValuePair<string, decimal>("Alleinerzieher", 10.0M));
+			}
+			if (this.NahestehendePersonen > 0)
+			{
+				zuschlaege.Add(new KeyValuePair<string, decimal>(this.NahestehendePersonen.ToString() + " nahestehende Person(en) zu je 10 %", this.NahestehendePersonen * 10.0M));
+			}
+			if (this.Stichtag.BehinderteKinder > 0)
+			{
+				zuschlaege.Add(new KeyValuePair<string, decimal>("behinderte Kinder (pauschal)", 10.0M));
+			}
+			if (this.Stichtag.VermindertErwerb)
+			{
+				zuschlaege.Add(new KeyValuePair<string, decimal>("verminderte Erwerbsfähigkeit", 10.0M));
+			}
+
+			return zuschlaege;
+		}
+
+		/// <summary>
 		/// Zumutbarer Aufwand als decimal
 		/// </summary>
 		/// <returns></returns>
@@ -362,9 +421,9 @@
 		}
 
 		/// <summary>
-		/// Retourniert den Zuschuss
-		/// </summary>
-		public decimal GetZuschuss()
+		/// Retourniert die Differenz aus Aufwand und zumutbarem Aufwand, auch wenn sie negativ ist
+		/// </summary>
+		private decimal GetDifferenz()
 		{
 			decimal decReturn = 0.0M;
 			decimal decErwAufwand = 0.0M;
@@ -375,12 +434,94 @@
 			decBewKosten = this.GetBetriebskostenpauschale();
 			decZumAufwand = this.GetZumutbarerAufwand();			
 			
-			// Example: 315 + 70 − 240 = 145. A negative difference becomes 0.
+			// Example: 315 + 70 − 240 = 145.
 			decReturn = decErwAufwand + decBewKosten - decZumAufwand;
 
+			return decReturn;
+		}
+
+		/// <summary>
+		/// Retourniert den Zuschuss
+		/// </summary>
+		public decimal GetZuschuss()
+		{
+			decimal decReturn = 0.0M;
+
+			// A negative difference becomes 0.
+			decReturn = this.GetDifferenz();
+
 			if (decReturn < 0.0M)
 			{
 				decReturn = 0.0M;
+			}
+
+			return decReturn;
+		}
+
+		/// <summary>
+		/// Retourniert den Rechenweg des Zuschusses, eine Zeile je Rechenschritt
+		/// </summary>
+		private string GetRechenweg()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			// Förderbare Nutzfläche
+			foreach (KeyValuePair<string, decimal> anteil in this.GetFlaechenanteile())
+			{
+				AppendZeile(sb, "Nutzfläche " + anteil.Key, anteil.Value, FormatFlaeche);
+			}
+			AppendZeile(sb, "tatsächliche Nutzfläche", this.Stichtag.Nutzflaeche, FormatFlaeche);
+			AppendZeile(sb, "förderbare Nutzfläche", this.FoerderbareNutzflaeche, FormatFlaeche);
+
+			// Anerkennbarer Aufwand
+			AppendZeile(sb, "Obergrenze je m²", this.Begrenzung, FormatFaktor);
+			AppendZeile(sb, "Obergrenze gesamt", this.GetAufwandsobergrenze(), FormatBetrag);
+			AppendZeile(sb, "Wohnungsaufwand", this.Wohnungsaufwand, FormatBetrag);
+			AppendZeile(sb, "Wohnungsaufwand für förderbare Nutzfläche", this.GetAnteiligerAufwand(), FormatBetrag);
+			AppendZeile(sb, "anerkennbarer Wohnungsaufwand", this.GetAnerkennbarerAufwand(), FormatBetrag);
+			AppendZeile(sb, "Bewirtschaftungskostenpauschale", this.GetBetriebskostenpauschale(), FormatBetrag);
+
+			// Zumutbarer Aufwand
+			foreach (KeyValuePair<string, decimal> zuschlag in this.GetZuschlaege())
+			{
+				AppendZeile(sb, "Zuschlag " + zuschlag.Key, zuschlag.Value, FormatProzent);
+			}
+			AppendZeile(sb, "Gewichtungsfaktor", this.Gewichtungsfaktor, FormatFaktor);
+			AppendZeile(sb, "monatliches Einkommen", this.Stichtag.Beratung.Einkommen.Monatlich, FormatBetrag);
+			AppendZeile(sb, "gewichtetes Einkommen", this.GetGewichtetesEinkommen(), FormatBetrag);
+			AppendZeile(sb, "zumutbarer Anteil am Einkommen", this.Zumutbar, FormatProzent);
+			AppendZeile(sb, "zumutbarer Aufwand", this.GetZumutbarerAufwand(), FormatBetrag);
+
+			// Ergebnis
+			AppendZeile(sb, "Differenz", this.GetDifferenz(), FormatBetrag);
+			if (this.GetDifferenz() < 0.0M)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append("\tnegative Differenz, daher kein Zuschuss");
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Hängt einen Rechenschritt als neue Zeile an
+		/// </summary>
+		private static void AppendZeile(StringBuilder sb, string bezeichnung, decimal wert, string format)
+		{
+			sb.Append(Environment.NewLine);
+			sb.Append("\t" + bezeichnung + ": " + wert.ToString(format));
+		}
+
+		/// <summary>
+		/// Retourniert die Summe der Werte
+		/// </summary>
+		private static decimal Summe(List<KeyValuePair<string, decimal>> posten)
+		{
+			decimal decReturn = 0M;
+
+			foreach (KeyValuePair<string, decimal> eintrag in posten)
+			{
+				decReturn += eintrag.Value;
 			}
 
 			return decReturn;
@@ -399,6 +540,8 @@
 
 				sb = new System.Text.StringBuilder();
 				sb.Append("\teinmalig gewährter Zuschuss");
+				// Every step starts on a new line, so the phrase above stays the first line.
+				sb.Append(this.GetRechenweg());
 
 				// Returns exactly one item, built from GetZuschuss and labelled with Bezeichnung
 				// plus the one-off suffix.
